Each freight code says two things: who bears the freight, and whether the goods go in that party's own transport. Today both facts exist only inside Portuguese display texts and identifier names, so code that needs them has to pick strings apart. The name for "3" even says Terceiro while its text says Remetente.

Let callers ask for either fact directly from a stored code. "9" should report that nobody bears freight and that there is no own transport. A code outside the known six should fail clearly, not get a guessed answer. Existing texts, names and pairs stay as they are.

This class turns a stored freight code into something a person or a programmer can read. GetNames gives identifier-style names, and the static DomainKeyPair properties pair a code with its display text. What none of that gives is the meaning of the code in a form a program can use. The display text for "1" says the freight is hired at the recipient's expense, but "recipient" is only a word inside a sentence there.

Two separate facts are folded into each code: the party that bears the freight, and whether that party moves the goods in its own transport. Any report that totals freight by payer, or separates hired carriage from own vehicles, needs those facts. With what exists now it would have to search for "Destinatário" or "Próprio" in a label, or repeat its own list of codes. The first breaks when somebody rewords a label, and the second scatters this table's knowledge around the program.

The names look like a tempting shortcut, and they are worse than the labels. Code "3" maps to "TranspPropPorContaTerceiro" in GetNames, yet the DisplayName of its pair is "Transporte Próprio por conta do Remetente". Someone who reads the party from the name gets a third party, and someone who reads it from the text gets the sender. The text is what users see and what the attribute string on the property repeats, so I take the text as the authority and classify "3" under the sender.

Renaming that property and its dictionary entry would remove the contradiction at its root, but both are public and other code may rely on them. I leave the name alone and state the mismatch in two comments, one on GetNames and one on the property itself. A maintainer who meets either place is then told where the right answer lives.

For the party I want a small enum, Responsavel, with Nenhum, Remetente, Destinatario and Terceiros, returned by GetResponsavel. A further string dictionary in the manner of GetNames would match the existing shape, but callers would be comparing strings again, and a misspelt party would compile. With an enum the set of answers is closed. Its numeric values have nothing to do with the stored codes, and since someone could easily cast a code to it, the enum's comment says so.

Own transport is a yes or no question, so IsTransporteProprio returns a bool. I considered folding it into the enum as combined members such as own transport by sender, but that would recreate the six codes under new names and force every caller interested in only one fact to test for two members. Keeping the questions apart lets a payer total treat "1" and "4" alike, while a transport split still tells them apart.

Take "3" as an example. Today the name lookup yields "TranspPropPorContaTerceiro" and nothing yields the party as a value; afterwards GetResponsavel("3") is Responsavel.Remetente and IsTransporteProprio("3") is true. For "9", whose name is "SemFrete", the new answers are Responsavel.Nenhum and false. Nenhum is a real answer there, because no transport takes place, and it must not double as a reply for codes nobody recognises.

That leaves unknown codes. The header already warns that there is no "0", so a caller who assumes a contiguous range can easily pass one. Returning Nenhum for "0" would quietly book it as a shipment without freight, so both methods throw KeyNotFoundException, which is also what a Dictionary indexer does with a missing key. The message carries the offending code. A null code reaches the same default branch and throws the same exception, because a C# switch on a string accepts null. Matching is exact, so "03" or a code with a trailing space is rejected too.

Nothing existing changes its result. DomainHelper fills its "LX_MODALIDADE_FRETE" entry from LX_MODALIDADE_FRETE.GetValues(), and that call keeps its signature and its answer. The new members sit beside the old ones and share no state with them, so there is no locking to think about. What does grow is the list of places to visit when a seventh code arrives: the comment above the pairs speaks only of changing a text, so it should also mention the two classifications. Forgetting them then shows up as an exception for the new code, which is easier to notice than a wrong total.

A test should pin down all six codes against both methods, with "3" as the most important row because its name points the wrong way. It should also check that "100" gives the sender and is not confused with "1", which gives the recipient. Then it should confirm that "0", an empty string and null each throw KeyNotFoundException from both methods. One more useful check walks the keys of GetValues and calls both methods on each, so that a code added to the table without a classification fails at once.

@@ -4,6 +4,8 @@
  * dictionary on each call. The static DomainKeyPair properties give typed access to each code
  * together with its GetValues text. Keys are strings, and they are "1", "2", "3", "4", "9" and
  * "100", with no "0", so callers must not assume a contiguous numeric range.
+ * GetResponsavel and IsTransporteProprio classify a code by who bears the freight and by whether
+ * that party uses its own transport. Both throw for a code outside the six.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,18 @@
     /// </summary>
     public class LX_MODALIDADE_FRETE
     {
+        /// <summary>
+        /// Party that bears the freight. The numeric values are not the stored freight codes.
+        /// </summary>
+        public enum Responsavel
+        {
+            /// <summary>No transport takes place, so nobody bears freight.</summary>
+            Nenhum,
+            Remetente,
+            Destinatario,
+            Terceiros
+        }
+
         /// <summary>
         /// Null until first use. Afterwards it is the one table shared by every caller of
         /// GetValues.
@@ -48,6 +62,8 @@
         /// <summary>
         /// Returns a fresh dictionary on every call, keyed by the same six codes as GetValues. For
         /// example, "9" maps to "SemFrete" here and to "Sem Ocorrência de Transporte" in GetValues.
+        /// The name for "3" says Terceiro although its text says Remetente, so do not read the
+        /// party from a name; use GetResponsavel.
         /// </summary>
         public static Dictionary<string, string> GetNames()
         {
@@ -62,9 +78,54 @@
         }
 
         /// <summary>
+        /// Tells who bears the freight for a stored code, following the display texts. A code
+        /// outside the six throws KeyNotFoundException.
+        /// </summary>
+        public static Responsavel GetResponsavel(string codigo)
+        {
+            switch (codigo)
+            {
+                case "1":
+                case "4":
+                    return Responsavel.Destinatario;
+                case "100":
+                case "3":
+                    return Responsavel.Remetente;
+                case "2":
+                    return Responsavel.Terceiros;
+                case "9":
+                    return Responsavel.Nenhum;
+                default:
+                    throw new KeyNotFoundException("Modalidade de frete desconhecida: " + codigo);
+            }
+        }
+
+        /// <summary>
+        /// True when the party that bears the freight uses its own transport, false for hired
+        /// freight and for "9". A code outside the six throws KeyNotFoundException.
+        /// </summary>
+        public static bool IsTransporteProprio(string codigo)
+        {
+            switch (codigo)
+            {
+                case "3":
+                case "4":
+                    return true;
+                case "1":
+                case "100":
+                case "2":
+                case "9":
+                    return false;
+                default:
+                    throw new KeyNotFoundException("Modalidade de frete desconhecida: " + codigo);
+            }
+        }
+
+        /// <summary>
         /// Each pair is built once at type initialization. Its Value and DisplayName repeat the
         /// matching GetValues entry, so a change to one code's text has to be made in GetValues, in
-        /// GetNames, in the pair and in its attribute string.
+        /// GetNames, in the pair and in its attribute string. A new code also needs a case in
+        /// GetResponsavel and in IsTransporteProprio.
         /// </summary>
         private static Tools.DomainKeyPair _PorContaDestinatário = new Tools.DomainKeyPair { Value = "1", DisplayName = "Contratação do Frete por conta do Destinatário (FOB)" };
         /// <summary>Contratação do Frete por conta do Destinatário (FOB) </summary>
@@ -91,6 +152,9 @@
         public static Tools.DomainKeyPair TranspPropPorContaDestinatario { get { return _TranspPropPorContaDestinatario; } }
         private static Tools.DomainKeyPair _TranspPropPorContaTerceiro = new Tools.DomainKeyPair { Value = "3", DisplayName = "Transporte Próprio por conta do Remetente" };
         /// <summary>Transporte Próprio por conta do Remetente </summary>
+        /// <remarks>
+        /// The property name says Terceiro, but GetResponsavel gives Remetente, as the text does.
+        /// </remarks>
         [Tools.FunctionalPoint("Value[3];DisplayName[Transporte Próprio por conta do Remetente]")]
         public static Tools.DomainKeyPair TranspPropPorContaTerceiro { get { return _TranspPropPorContaTerceiro; } }
     }
